When the security provider answers the discovery or token request with a failing HTTP status and a body that is not the expected JSON error, such as an HTML page or nothing at all, the result's DetailedMessage describes our own trouble reading that body and the status is lost. When the body can be read, there is no DetailedMessage at all. An administrator testing the settings needs to know which step was refused and with what status. Both steps should report that in DetailedMessage for every failing status, whatever the body holds, and the error log should include the status too.

Both response handlers treat a failing status the same way: they deserialize the body as ErrorResponse, log its Code and Message, and return an ErrorMessage with the shared code and localized text. That assumes whoever produced the failure speaks this JSON shape. The address being tested is a setting someone has typed in, so a wrong path, a proxy or a gateway answering in its own format is exactly what this query is likely to meet.

Two things go wrong when the assumption fails. A body that is not JSON makes JsonConvert throw before anything is logged or returned. An empty body makes it return null, and the next line dereferences that null for Code. Either way control leaves the branch by exception, and according to the comment at the top of the file, every such exception becomes an ErrorMessage carrying the exception messages as DetailedMessage. The known fact, the status, appears nowhere in it.

Take a discovery address that answers 404 with a body starting with an html tag. Today the reader stops at the first character, and DetailedMessage is a parser complaint about an unexpected character. With the new code the body simply yields no ErrorResponse, the log line carries 404, and DetailedMessage reads "O DiscoveryEndpoint respondeu com HTTP 404 (NotFound)". That sends the administrator to the address they typed instead of to a JSON problem that is not theirs.

The token step with a 401 and an empty body is the second case. Today the null result leads to a null reference failure, so DetailedMessage talks about an object reference and never mentions credentials. Afterwards it reads "O endpoint de token respondeu com HTTP 401 (Unauthorized)". Naming the step matters as much as the number, because both handlers share one code and one localized message, and a 401 from the discovery address means something quite different from a 401 on the token request.

I could report the status only when the body is unreadable and leave the readable case without DetailedMessage, as it is now. That would make the presence of the detail depend on the format of a body the administrator never sees, and the readable case has the same gap: the shared text does not say which of the two requests was refused. So I fill it for every failing status. It is a visible change for callers that receive a readable error today, since they get a detail where there was none, while Code and Message keep their values.

Another route is to put the raw body, or the provider's own Message, into DetailedMessage. I prefer not to. An HTML page is noise in a settings screen, and whatever the provider writes goes only to the log today, so moving it into the result is a separate decision. The status is short and always present. The log keeps Code and Message, now after the HTTP number; when there is no ErrorResponse, those two are logged as null and the number still tells the story.

The reading moves into one small private method that both handlers call, because the tolerance has to be identical in both. It catches only the JSON library's exception type, which covers malformed text as well as valid JSON of the wrong shape, such as an array. A failure to obtain the body text at all still escapes as before, since that is a different fault from a provider answering in another format. I write the exception type with its full namespace because both System.Text.Json and Newtonsoft.Json define a JsonException, and the short name becomes ambiguous if both namespaces are imported.

The success conditions stay exactly where they are: 200 only for discovery, 200 or 201 for the token. That means a 204 from the discovery address still counts as a failure, and since it has no body it falls into the null case today. It now gives a detail with 204 (NoContent), which is accurate. For a number the enumeration has no name for, the text repeats the number in the parentheses; that is slightly clumsy but still correct, and not worth a special case.

Three comments need to follow. The header says that any JSON exception ends up as a chain of exception messages, which no longer holds for the body of a failing response. The discovery summary states outright that there is no DetailedMessage, and the token summary says the log comes from the ErrorResponse body. Each would be false or misleading after this, so I reword them together with the behaviour.

Tests can reach this by overriding the two protected virtual methods that send the requests, or by supplying a fake client. I would pin, for each step, a failing status with an HTML body, with an empty body and with a readable ErrorResponse, asserting that DetailedMessage names the right step and number and that Code stays the same in all of them. One case with a JSON array as the body is worth adding too, since it fails in deserialization rather than in parsing and should come out the same way.

@@ -3,9 +3,11 @@
  * requests a token with the query's username and password, and reports who issued the token and
  * whom it names. Handle runs the steps in order: GET the discovery endpoint, turn the response
  * into a document or an error, build the token POST from the document, send it, and turn that
- * response into the resource or an error. The first error returned stops the chain. Any exception
- * thrown along the way, from HTTP or JSON, is logged and mapped to one ErrorMessage with the same
- * code, carrying the chain of exception messages as DetailedMessage.
+ * response into the resource or an error. The first error returned stops the chain. A response with
+ * a failing status gives an ErrorMessage whose DetailedMessage names the step and the HTTP status,
+ * whether or not its body is an ErrorResponse. Any exception that still escapes, from HTTP or from
+ * the JSON of a successful response, is logged and mapped to one ErrorMessage with the same code,
+ * carrying the chain of exception messages as DetailedMessage.
  */
 using System.IdentityModel.Tokens.Jwt;
 using System.Text.Json;
@@ -86,8 +88,9 @@
         }
 
         /// <summary>
-        /// Only HTTP 200 counts as success here; any other status reads the body as an
-        /// ErrorResponse for the log and returns an ErrorMessage with no DetailedMessage. A 200
+        /// Only HTTP 200 counts as success here; any other status is logged, with the Code and
+        /// Message of the body when it is an ErrorResponse, and returns an ErrorMessage whose
+        /// DetailedMessage names the status. A 200
         /// body is deserialized into the document, which must carry token_endpoint for the next
         /// step.
         /// </summary>
@@ -95,18 +98,48 @@
         {
             if (response.StatusCode != System.Net.HttpStatusCode.OK)
             {
-                var securityProviderResponse = JsonConvert.DeserializeObject<ErrorResponse>(await response.Content.ReadAsStringAsync());
-                _logger.LogError("Erro ao gerar ler informações do DiscoveryEndpoint. {Code} : {Message}", securityProviderResponse.Code, securityProviderResponse.Message);
+                var securityProviderResponse = await ReadErrorResponseAsync(response);
+                _logger.LogError("Erro ao gerar ler informações do DiscoveryEndpoint. HTTP {StatusCode}. {Code} : {Message}", (int)response.StatusCode, securityProviderResponse?.Code, securityProviderResponse?.Message);
 
                 return new ErrorMessage
                 {
                     Code = "host-security-provider-settings-token-info",
                     Message = _localizer.GetString(Messages.host_security_provider_settings_token_info),
+                    DetailedMessage = DescribeFailingStatus("DiscoveryEndpoint", response.StatusCode),
                 };
             }
 
             return JsonConvert.DeserializeObject<SecurityProviderDiscoveryDocument>(await response.Content.ReadAsStringAsync());
         }
+
+        /// <summary>
+        /// Reads the body of a failing response as an ErrorResponse. Returns null when the body
+        /// is empty or is not that JSON, e.g. the HTML page of a proxy, so that the caller can
+        /// still report the HTTP status.
+        /// </summary>
+        private static async Task<ErrorResponse> ReadErrorResponseAsync(HttpResponseMessage response)
+        {
+            var body = await response.Content.ReadAsStringAsync();
+
+            try
+            {
+                return JsonConvert.DeserializeObject<ErrorResponse>(body);
+            }
+            // Qualified because System.Text.Json has a JsonException too.
+            catch (Newtonsoft.Json.JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Text for DetailedMessage that tells which step was refused and with what status.
+        /// </summary>
+        private static string DescribeFailingStatus(string step, System.Net.HttpStatusCode statusCode)
+        {
+            return $"O {step} respondeu com HTTP {(int)statusCode} ({statusCode})";
+        }
+
         /// <summary>
         /// Protected and virtual like the discovery GET, so a derived class can replace how the
         /// token request is sent.
@@ -118,20 +151,22 @@
         }
 
         /// <summary>
-        /// Accepts 200 or 201 as success; any other status, e.g. 401, is logged from the
-        /// ErrorResponse body and mapped to the shared error code.
+        /// Accepts 200 or 201 as success; any other status, e.g. 401, is logged, with the Code
+        /// and Message of the body when it is an ErrorResponse, and mapped to the shared error
+        /// code with a DetailedMessage that names the status.
         /// </summary>
         private async Task<OneOf<SecurityProviderTokenInfoResource, ErrorMessage>> HandleTokenResponseAsync(HttpResponseMessage response)
         {
             if (response.StatusCode != System.Net.HttpStatusCode.OK && response.StatusCode != System.Net.HttpStatusCode.Created)
             {
-                var securityProviderResponse = JsonConvert.DeserializeObject<ErrorResponse>(await response.Content.ReadAsStringAsync());
-                _logger.LogError("Erro ao gerar token de segurança. {Code} : {Message}", securityProviderResponse.Code, securityProviderResponse.Message);
+                var securityProviderResponse = await ReadErrorResponseAsync(response);
+                _logger.LogError("Erro ao gerar token de segurança. HTTP {StatusCode}. {Code} : {Message}", (int)response.StatusCode, securityProviderResponse?.Code, securityProviderResponse?.Message);
 
                 return new ErrorMessage
                 {
                     Code = "host-security-provider-settings-token-info",
                     Message = _localizer.GetString(Messages.host_security_provider_settings_token_info),
+                    DetailedMessage = DescribeFailingStatus("endpoint de token", response.StatusCode),
                 };
             }
 
